The bulk activate and inactivate routes for companies skip any id that is unknown or already in the wanted state, then answer 200 with the submitted list. A client cannot tell which companies were switched, nor spot a mistyped id, without fetching every company again.

Let a client ask for the outcome by adding details=true to the query string of /activateCompanies or /inactivateCompanies. The reply should then sort the submitted ids into Changed, Unchanged and Unknown, each id named once. Requests without that option must keep getting today's reply.

Both bulk routes work the same way. They bind a list of ChangeActiveModel, load a company for each id, and flip IsInactive and save only when the company exists and is in the opposite state. Everything else falls through the condition silently, and the reply is the submitted list mapped onto itself with a 200. The comment on the activation route says as much: the list is echoed and nothing reports which ones changed.

The information is lost inside the loop. At the moment the condition is evaluated the code knows which of three things is true: the company was switched, it was already in the wanted state, or it was not found. None of that is kept, so by the time the reply is built there is nothing left but the input. The fix has to start in the loop, by recording the outcome as it happens, and end in the reply.

I do not want to change the reply for everyone. Existing clients probably read the echoed list as an array, and replacing it with an object would break them. An opt-in in the query string suits this module, which already reads companyId from there in the single-company routes, and it leaves the body as the plain list it is today. Answering 400 when some ids are skipped would be another way to signal the problem, but it would turn a tolerated case into a failure after some companies have already been saved, which is worse than saying nothing.

I keep two lists per request, one for changed ids and one for unknown ids. The id goes into the changed list after the save command has been sent, so a company is never noted as changed before its save has at least been dispatched. The third group needs no list of its own: whatever was submitted and is in neither list existed but was already in the wanted state. That keeps the extra code in each loop to one line in the existing branch and a small branch for a null entity.

The reply is the same question for both routes, so it belongs in one private method beside SearchCompanies instead of being written out twice. It reads the option, returns the present mapped list when the option is off, and otherwise returns an object with Changed, Unchanged and Unknown. The loops stay separate, because they differ in their condition and in the value they assign, and merging them would be a larger rewrite than this need justifies.

Take an activation request with companies/1, which is inactive, companies/2, which is already active, and companies/9, which does not exist. Today the reply is a list of those three items, exactly as it would be if all three had been switched. With details=true the reply has companies/1 under Changed, companies/2 under Unchanged and companies/9 under Unknown. Sending the same body to the inactivation route, from the same starting state, gives companies/2 under Changed and companies/1 under Unchanged, with companies/9 still unknown.

Repeated ids need a decision. If companies/1 is sent twice, the first pass switches it and the second pass probably finds it already active, which read naively would put it in two groups. I take the distinct submitted ids and let the changed list win, so it appears once, under Changed, which is the true result of the request as a whole. An unknown id sent twice is likewise named once. Working from the distinct submitted ids also keeps each group in the order the client sent them.

The option is parsed with bool.TryParse, so a missing value, an empty one or something like details=1 counts as off and yields the echoed list, while True and true both turn it on. I prefer that to raising an error, since the companies have already been saved by the time the reply is built. An empty submitted list with the option on gives three empty groups. One thing still has to be checked: model binding may also look at query values, so ChangeActiveModel should not have a property called Details that the option could fill by accident.

What this does not do is report on a request that fails midway. If a save throws on the third id, the exception leaves the route as it does today and no summary is produced, even though earlier companies may be stored. Catching per item would change the error behaviour of both routes, and that is a separate decision.

Tests should pin the default first: without the option, both routes answer 200 with the same list as before. Then, for each route, a mixed request with one switchable, one already switched and one missing company should land each id in its own group, and only the first should cause a CompanySaveCommand. A repeated id and details=false are worth a case each. The two comments that describe the echoed reply also need their wording adjusted, since the echo becomes the default and no longer the only answer.

@@ -51,6 +51,37 @@
       };
     }
 
+    /// <summary>
+    /// Builds the reply of the bulk activation and inactivation routes. By default it echoes the
+    /// submitted list; with details=true in the query string it groups the submitted ids by what
+    /// happened to them, naming each id once and in the order it was first submitted.
+    /// </summary>
+    Response BulkStatusReply(
+      List<ChangeActiveModel> submitted, List<string> changed, List<string> unknown)
+    {
+      // A missing or unreadable value leaves details off.
+      bool details;
+      bool.TryParse((string)Request.Query["details"], out details);
+      if (!details)
+      {
+        return Response.AsJson(
+          this.Map<List<ChangeActiveModel>>(submitted),
+          HttpStatusCode.OK);
+      }
+
+      var ids = submitted.Select(x => x.Id).Distinct().ToList();
+
+      // An id that was neither changed nor unknown belongs to a company already in the wanted state.
+      return Response.AsJson(
+        new
+        {
+          Changed = ids.Where(id => changed.Contains(id)).ToList(),
+          Unchanged = ids.Where(id => !changed.Contains(id) && !unknown.Contains(id)).ToList(),
+          Unknown = ids.Where(id => unknown.Contains(id)).ToList()
+        },
+        HttpStatusCode.OK);
+    }
+
     public CompanyModule(IDocumentSession session)
       : base(RoutesConfig.Instance.ApiCompany)
     {
@@ -191,7 +222,9 @@
       Put["/activateCompanies"] = _ =>
       {
         // Each id is handled on its own: unknown or already active companies are skipped without
-        // error, and the reply echoes the submitted list rather than reporting which ones changed.
+        // error, and the reply echoes the submitted list unless the client asks for details.
+        var changed = new List<string>();
+        var unknown = new List<string>();
         var companyIds = this.Bind<List<ChangeActiveModel>>();
         foreach (var item in companyIds)
         {
@@ -200,12 +233,15 @@
           {
             entity.IsInactive = false;
             Bus.Send(new CompanySaveCommand { Company = entity });
+            changed.Add(item.Id);
           }
-        }
-
-        return Response.AsJson(
-          this.Map<List<ChangeActiveModel>>(companyIds),
-          HttpStatusCode.OK);
+          else if (entity == null)
+          {
+            unknown.Add(item.Id);
+          }
+        }
+
+        return BulkStatusReply(companyIds, changed, unknown);
       };
 
       Put["/inactivate"] = _ =>
@@ -231,7 +267,9 @@
       Put["/inactivateCompanies"] = _ =>
       {
         // Mirrors the bulk activation, skipping unknown or already inactive companies and echoing
-        // the input list.
+        // the input list unless the client asks for details.
+        var changed = new List<string>();
+        var unknown = new List<string>();
         var companyIds = this.Bind<List<ChangeActiveModel>>();
         foreach (var item in companyIds)
         {
@@ -240,12 +278,15 @@
           {
             entity.IsInactive = true;
             Bus.Send(new CompanySaveCommand { Company = entity });
+            changed.Add(item.Id);
           }
-        }
-
-        return Response.AsJson(
-          this.Map<List<ChangeActiveModel>>(companyIds),
-          HttpStatusCode.OK);
+          else if (entity == null)
+          {
+            unknown.Add(item.Id);
+          }
+        }
+
+        return BulkStatusReply(companyIds, changed, unknown);
       };
 
       Put["/delete"] = _ =>
